When a camera leaves the session, the cloud storage page drops its entry but never releases it, so whatever the entry holds stays alive. If the same camera is announced as added twice, the page lists it twice, and its later removal throws. The page should show one entry per camera and release that entry when the camera goes. An entry that is still refreshing after F5 must be released only once that refresh has ended. Closing the page should stop taking input first, then release everything it still owns, including entries waiting on a refresh, each one once.

The page creates a view model for each camera through cloudStorageCameraViewModelProvider, so it is the natural owner of that object. Ownership is only half carried out today. Dispose walks Cameras and disposes whatever is in it, but the removing case in OnCameraCollectionChanged only calls Cameras.Remove. Once a view model is out of the collection, Dispose can no longer find it, and nothing in the handler disposes it either.

The adding case has the matching gap. It calls Cameras.Add for every camera in the notification without asking whether that camera is already present. The removing case then looks the camera up with SingleOrDefault, which throws when two entries match. The two halves of the switch therefore disagree: one allows a state that the other cannot handle.

Take a camera A that is announced twice and then removed. Under the present lines Cameras holds two view models for A, SingleOrDefault throws an InvalidOperationException, and both entries stay in the list. Under the new lines the second announcement finds A already there and creates nothing, so the removal finds exactly one entry, takes it out and disposes it.

The obvious small fix for the leak is to call Dispose right after Cameras.Remove. I don't want to stop there, because F5 starts RefreshAsync on the same objects and does not await the result. A camera can be unplugged halfway through that refresh, and disposing its view model at that moment pulls resources from under running code. The combined task ends in FailOnFaulted, so a fault caused by our own early disposal would be treated as a real failure.

So disposal has to know whether the page has a refresh running on the view model. IsLoading looks like a candidate, but it is only a flag to read: it gives me a moment's answer and no signal for when the refresh ends. Wrapping the call in RefreshCameraAsync gives me both the start and the end, and a finally block covers success and failure alike.

I keep two sets. refreshingCameras holds the view models whose refresh was started from this page and has not finished. pendingReleases holds those that have left Cameras while such a refresh was running. ReleaseCamera either disposes at once or parks the view model in pendingReleases, and the end of the refresh disposes it if it finds it there.

With camera B in the middle of a refresh when its removal arrives, the present lines take B out of the list and its view model is never disposed. Under the new lines B also leaves the list straight away, but ReleaseCamera sees it in refreshingCameras and parks it. When RefreshAsync completes, the finally block takes it out of both sets and disposes it. If B is idle, it is disposed directly after being removed.

Notifications probably arrive on a different thread from the key presses, given that Cameras is a concurrent collection, so the two sets need a lock. I deliberately leave Cameras.Remove and Cameras.Add outside it. A collection bound to the screen may hand its change events to the interface thread, and holding a lock across that could deadlock with an F5 waiting for the same lock. Disposal and RefreshAsync also run outside the lock.

The order of the steps closes the remaining races. Removal takes the view model out of Cameras first and consults refreshingCameras second, while a starting refresh checks Cameras and marks itself inside one lock. Either the refresh marks itself first and the removal defers, or the refresh finds the camera gone and returns. At the far end, if the refresh finishes just before ReleaseCamera takes the lock, pendingReleases is still empty, so the removal does the disposing. In each case there is exactly one disposer.

Dispose needs two adjustments. It now stops the notification subscription and the keyboard before touching any camera, because a removal now disposes as well and could otherwise collide with the loop. It then empties pendingReleases under the lock and disposes those view models together with the ones in Cameras. A refresh that ends later finds nothing parked and does not dispose a second time. Cameras still refreshing at that point are disposed immediately, as the present loop does; I see no reason to make closing wait for them.

Two small effects on F5 are worth stating. The IsLoading filter stays, but a camera is now also passed over while a refresh started here is still running, even if its IsLoading has already gone false. That fits the stated aim of not starting a second refresh. And because RefreshCameraAsync is async, an exception thrown by RefreshAsync before it returns a task now ends up in the combined task and reaches FailOnFaulted, instead of escaping from the key handler and keeping the remaining cameras from starting.

There are limits. A load that the view model starts by itself does not pass through RefreshCameraAsync, so removing a camera during one disposes it at once. Coping with that is probably the view model's own job. The duplicate check uses the same Camera comparison as the removal, so both sides agree on what the same camera means. Where the handler is attached to the notifier also still has to be checked, since these rules only take effect when notifications reach it.

A camera that is removed during its refresh and then plugged in again deserves a thought. The old view model is no longer in Cameras, so the duplicate check does not find it and a fresh one is created. The old one finishes its refresh and is disposed on its own. The sets hold view models and not cameras, so the two do not get mixed up.

Tests should use a fake camera view model whose RefreshAsync is held open by a TaskCompletionSource and which counts its Dispose calls. They should pin down that a repeated add leaves one entry, that removing an idle camera disposes it once, and that removing a refreshing camera disposes it only after the task completes, also when that task faults. A last case closes the page with a parked view model, then completes its refresh, and expects a single disposal.

@@ -1,12 +1,14 @@
 /*
  * Keeps a collection of per-camera cloud storage view models for the cloud storage configuration
- * page. It adds one on a device-added notification and removes the matching one on a
- * device-removing notification. While the page is loaded, a keyboard listener refreshes every
+ * page. It adds one on a device-added notification, unless the camera already has one. On a
+ * device-removing notification it removes the matching one and disposes it, after any refresh that
+ * this page started on it. While the page is loaded, a keyboard listener refreshes every
  * camera that is not already loading when F5 is pressed. OnLoaded and OnUnloaded run in pairs:
  * each load creates a new listener, and each unload disposes the current one. Dispose releases
  * every camera view model and any subscriptions that exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +39,16 @@
         private readonly ICloudStorageEnabledSetting cloudStorageEnabledSetting;
         private readonly Func<Camera, ICloudStorageCameraViewModel> cloudStorageCameraViewModelProvider;
 
+        // Guards the two sets below. Cameras is changed outside this lock, so that no collection
+        // change is raised while it is held.
+        private readonly object refreshLock = new object();
+
+        // View models on which a refresh started by this page is still running.
+        private readonly HashSet<ICloudStorageCameraViewModel> refreshingCameras;
+
+        // View models already taken out of Cameras that are disposed when their refresh ends.
+        private readonly HashSet<ICloudStorageCameraViewModel> pendingReleases;
+
         private IDisposable subscription;
         private IKeyboardListener keyboardListener;
         private IDisposable keyboardSubscription;
@@ -51,10 +63,16 @@
             this.keyboardListenerProvider = keyboardListenerProvider;
             this.cloudStorageEnabledSetting = cloudStorageEnabledSetting;
             this.cloudStorageCameraViewModelProvider = cloudStorageCameraViewModelProvider;
+            refreshingCameras = new HashSet<ICloudStorageCameraViewModel>();
+            pendingReleases = new HashSet<ICloudStorageCameraViewModel>();
             Cameras = new ConcurrentObservableCollection<ICloudStorageCameraViewModel>();
         }
 
         
+        /// <summary>
+        /// Holds one view model per camera. This class owns them and disposes each one after its
+        /// camera is removed, or when the page itself is disposed.
+        /// </summary>
         public ConcurrentObservableCollection<ICloudStorageCameraViewModel> Cameras { get; }
 
         public string TrackName => "Cloud Storage Configuration";
@@ -95,7 +113,7 @@
                     // second refresh on a camera that is still loading. The rest refresh in
                     // parallel, and the combined task is not awaited.
                     Task.WhenAll(
-                            Cameras.Where(c => !c.IsLoading).Select(c => c.RefreshAsync()))
+                            Cameras.Where(c => !c.IsLoading).Select(c => RefreshCameraAsync(c)))
                         .FailOnFaulted();
                 });
 
@@ -116,15 +134,74 @@
 
         public void Dispose()
         {
-            // The null-conditional calls below cover the case where OnLoaded never ran or no
-            // notification subscription was made.
-            foreach (var camera in Cameras)
-            {
-                camera.Dispose();
-            }
+            // Notifications and key presses stop first, so that neither works on a camera that is
+            // being disposed below. The null-conditional calls cover the case where OnLoaded never
+            // ran or no notification subscription was made.
             subscription?.Dispose();
             keyboardSubscription?.Dispose();
             keyboardListener?.Dispose();
+
+            // Emptying the set here keeps a refresh that ends later from disposing a second time.
+            ICloudStorageCameraViewModel[] pending;
+            lock (refreshLock)
+            {
+                pending = pendingReleases.ToArray();
+                pendingReleases.Clear();
+            }
+
+            foreach (var camera in Cameras.Concat(pending))
+            {
+                camera.Dispose();
+            }
+        }
+
+        private async Task RefreshCameraAsync(ICloudStorageCameraViewModel viewModel)
+        {
+            lock (refreshLock)
+            {
+                // The camera may have been removed since the key press.
+                if (!Cameras.Contains(viewModel) || !refreshingCameras.Add(viewModel))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await viewModel.RefreshAsync();
+            }
+            finally
+            {
+                bool releaseNow;
+                lock (refreshLock)
+                {
+                    refreshingCameras.Remove(viewModel);
+                    releaseNow = pendingReleases.Remove(viewModel);
+                }
+
+                if (releaseNow)
+                {
+                    viewModel.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a view model that has already been taken out of Cameras. If a refresh is still
+        /// running on it, RefreshCameraAsync disposes it when that refresh ends.
+        /// </summary>
+        private void ReleaseCamera(ICloudStorageCameraViewModel viewModel)
+        {
+            lock (refreshLock)
+            {
+                if (refreshingCameras.Contains(viewModel))
+                {
+                    pendingReleases.Add(viewModel);
+                    return;
+                }
+            }
+
+            viewModel.Dispose();
         }
 
         private void OnCameraCollectionChanged(SessionDeviceNotification notification, System.Collections.Immutable.IImmutableList<Camera> cameras)
@@ -134,18 +211,23 @@
                 case SessionDeviceAddedNotification _:
                     foreach (var camera in cameras)
                     {
-                        Cameras.Add(cloudStorageCameraViewModelProvider(camera));
+                        // A camera that is announced again keeps the view model it has.
+                        if (!Cameras.Any(c => c.Camera == camera))
+                        {
+                            Cameras.Add(cloudStorageCameraViewModelProvider(camera));
+                        }
                     }
                     break;
                 case SessionDeviceRemovingNotification _:
                     foreach (var camera in cameras)
                     {
                         // Matching uses Camera ==. SingleOrDefault returns null for a camera with
-                        // no view model and throws if two view models share the camera.
+                        // no view model. The added case above keeps two from sharing a camera.
                         var viewModel = Cameras.SingleOrDefault(c => c.Camera == camera);
                         if (viewModel != null)
                         {
                             Cameras.Remove(viewModel);
+                            ReleaseCamera(viewModel);
                         }
                     }
                     break;
